On Android, pressing the device back key while the battle pause menu is open does nothing. Players can only leave the menu by tapping the on-screen back button. The back key should close the menu the same way that button does. It must not react while the panels are still sliding, so it cannot interrupt the animation.

Right now the menu only responds to its UI buttons. `ClickCloseBtn` is wired to `mCloseBtn` in `OnEnable` and calls `mCloseBtnAct`, which the owning battle menu base sets to tear the whole menu down. Nothing watches for the platform back key, which Unity reports as `KeyCode.Escape`, so the hardware button is ignored while the game is paused.

I want the key to follow the existing route rather than introduce a second close path. An `Update` that calls `ClickCloseBtn(null)` does exactly what a tap on the back button does. The owner's close action, and whatever it chains afterwards, stays the single source of truth. Because `CloseMenu` deactivates the object after the slide-out, `Update` stops running as soon as the menu hides. That also covers the time a team, help or option sub-menu is shown, since this menu is inactive then.

The animation window needs its own guard. Buttons are frozen through the static `UIButtonOnClick.SetAllActive`, but I see no getter for that state, so I keep a local `mIsSliding` flag instead. `OpenMenu` and `CloseMenu` set it to true when they start. The top panel's completion callback clears it, which is the same callback that re-enables the buttons.

Here is what happens with the change:
- Pressing Escape 0.2 s after `OpenMenu` does nothing, because the 0.4 s slide is still running.
- Pressing it once the panels have settled invokes `mCloseBtnAct`, where today nothing happens.
- A second quick press does nothing, because the owner's close probably calls `CloseMenu` on this menu, which sets the flag again.

One thing still has to be checked: whether the retire confirmation `SystemWindow` handles the back key itself. If it does not, Escape while that dialog is up would close the menu behind it.

A test should pin down three things. Escape is ignored during both slide-in and slide-out. Escape fires the close action exactly once when the menu is idle. Escape has no effect while a sub-menu is open.

@@ -28,6 +28,18 @@
 
 	private int mBaseDepth;
 
+	// パネルのスライド中はtrue（バックキーを受け付けない）
+	private bool mIsSliding = false;
+
+	/// <summary>
+	/// The device back key (Escape) acts like the back button while the menu is shown and idle.
+	/// </summary>
+	void Update () {
+		if( !mIsSliding && Input.GetKeyDown(KeyCode.Escape) ) {
+			ClickCloseBtn(null);
+		}
+	}
+
 	/// <summary>
 	/// Invoked by the back button; the owner sets it to tear down the whole menu.
 	/// </summary>
@@ -122,6 +134,7 @@
 		// Buttons are frozen through the static SetAllActive switch until the slide-in finishes,
 		// so a click cannot land mid-animation.
 		gameObject.SetActive(true);
+		mIsSliding = true;
 		
 		// ボタン止める
 		UIButtonOnClick.SetAllActive (false);
@@ -133,6 +146,7 @@
 		// Both panels take 0.4 s with no delay, so only the top panel's completion re-enables
 		// buttons and runs endAct; the window's callback is empty.
 		mTopSlideObj.StartSlideIn (SlideFadeObject.STYLE.RIGHT, 0.4f, 0, () => {
+			mIsSliding = false;
 			UIButtonOnClick.SetAllActive (true);		// ボタン動かす
 			endAct.Call();
 		});
@@ -142,6 +156,7 @@
 
 	// パネルを閉じる
 	public void CloseMenu(Action endAct = null) {
+		mIsSliding = true;
 		// ボタン止める
 		UIButtonOnClick.SetAllActive (false);
 
@@ -149,6 +164,7 @@
 		// click handlers through OnDisable.
 		mTopSlideObj.StartSlideOut (SlideFadeObject.STYLE.LEFT, 0.4f, 0, () => {
 			gameObject.SetActive(false);
+			mIsSliding = false;
 			UIButtonOnClick.SetAllActive (true);		// ボタン動かす
 			endAct.Call();
 		});
